Suspending a macro in LocalTransactionManager only works for the simplest sequence. While a macro is suspended, a nested BeginSafeCode or BeginSafeCodeUndo opens nothing, so its commands run without a document lock or transaction. Ending a suspended macro closes it a second time, and so does suspending it twice.

Safe code started during a suspension should get its own lock and transaction, closed by its own End. Ending while suspended should close nothing again. Repeated suspends should close once and need as many restarts, and a restart without a suspend should do nothing. Undo marks stay at the outermost level only.

The class keeps one number, SafeCode, and uses it for two different questions: how deep the nesting is, and whether a transaction is open right now. Outside a suspension the two always agree, because the first Begin opens and the End that reaches zero closes. SuspendSafeCode breaks that agreement. It ends the transaction and unlocks the document but leaves SafeCode alone, so from then on a positive counter no longer means that anything is open.

Take Begin, Suspend, Begin, End, Restart, End. Today the first Begin opens and the counter is 1. Suspend closes, and the counter is still 1. The second Begin tests SafeCode == 0, finds 1, opens nothing and counts to 2. Whatever it was meant to protect runs with no lock and no transaction from this class. Its End goes back to 1, Restart reopens and the last End closes. The calls are perfectly balanced, and the inner block is still unprotected.

The shorter sequence Begin, Suspend, End goes wrong the other way. Suspend ends the transaction and unlocks, then End brings the counter to 0 and does both again. The present comment warns that RestartSafeCode must come before the matching EndSafeCode, but nothing holds callers to that, and an exception between the two is an easy way to miss it. The exception handling code does call EndSafeCode, so this order is probably reachable. Whether a second endTransaction is harmless depends on TransactionManager, and I would rather not lean on it.

So the class needs to remember where it was suspended. A single boolean is the obvious first idea, and it is not enough. Once a nested Begin has opened its own transaction during a suspension, that block may itself be suspended, and the class then has to know which of the two suspensions a Restart takes back. I keep a list, SuspendedLevels, holding the value of SafeCode at each Suspend that still waits for its Restart.

From that list I derive BaseLevel: the last recorded value, or 0 when the list is empty. It is the level below the first Begin that has to open something. Begin opens when SafeCode equals BaseLevel, and End closes when the decremented counter equals it. With nothing suspended that is the same comparison with zero as today, so ordinary nesting behaves exactly as before. IsSuspended is true when the list is not empty and the counter sits on that base.

Going through the first sequence again, Suspend closes and records 1. The second Begin sees 1 equal to the base of 1, opens, and counts to 2. Its End comes back to 1, which is the base, so it commits and unlocks. Restart drops the record and reopens, and the last End reaches 0 and closes. That makes three opens and three closes in strict alternation. In the second sequence End notices the suspension before it counts down, so it closes nothing and clears the list at 0.

An End during a suspension that does not reach zero needs care. Begin, Begin, Suspend, End, Restart, End works today: Suspend closes at 2, End only counts to 1, Restart reopens and the last End closes. If I dropped the record at the inner End, Restart would have nothing to take back and the outer block would go on without its transaction. The suspension therefore moves down to the enclosing level: every record above the new counter is set to it, here from 2 to 1, and the sequence keeps its result.

Repeated suspends follow the counting habit the class already has. The second Suspend at the same level is recorded but closes nothing, and the transaction comes back only after the second Restart. The alternative is to let a single Restart undo any number of suspends, but then a helper that suspends and restarts on its own would reopen the transaction under a caller that still wants it closed. The consequence is that Suspend, Suspend, Restart leaves the macro suspended, whereas today it ends up open.

RestartSafeCode changes its condition as well. Today it locks and starts a transaction whenever the counter is positive, even if nothing was suspended, which stacks a second lock on the first while a single End releases only one. With the list it acts only on a pending Suspend. One crossed order deserves attention: Begin, Suspend, Begin, Restart, End, End. The inner Begin now opens, so Restart must not open again. It only forgets the suspension, the running transaction becomes the macro's, and the final End closes it.

For BeginSafeCodeUndo, opening and marking have to part ways. Opening depends on the base level, but markUndo stays tied to SafeCode == 0. Otherwise a nested undo block inside a suspended macro would set a fresh mark, and one Undo would no longer reach back to the macro's start. The order of mark, lock and start remains as it is.

I leave two behaviours alone on purpose. IsSafeCode still reports true during a suspension, since it only looks at the counter. An extra EndSafeCode at zero still ends the transaction and unlocks, as it does now. Some callers probably use it as a cleanup after opening things by other means, and changing that is a separate question from suspension.

A test should replace or record the lock, start, end and unlock calls and check that they alternate for the sequences above, including a suspended block inside another suspension: Begin, Suspend, Begin, Suspend, Restart, End, Restart, End should give four opens and four closes. It should also pin that markUndo is called once when an undo block runs inside a suspended undo macro, and that after Begin, Suspend, End a fresh Begin opens normally, which shows that no stale record survives.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GCSNetLib;
 
 namespace Welvidex.ProjectExplorer
@@ -13,6 +14,19 @@
         private static int SafeCode = 0;
 
         /// <summary>
+        /// The value of SafeCode at each suspend that still waits for its restart, the latest last.
+        /// </summary>
+        private static readonly List<int> SuspendedLevels = new List<int>();
+
+        /// <summary>
+        /// The level from which a Begin has to open a transaction: zero, or the latest suspended level.
+        /// </summary>
+        private static int BaseLevel()
+        {
+            return SuspendedLevels.Count > 0 ? SuspendedLevels[SuspendedLevels.Count - 1] : 0;
+        }
+
+        /// <summary>
         /// The starting point of a saved macro. Use only on save code.
         /// This has the advantage that the locks are not reset each time by the composite commands of the macro.
         /// This is very important for the Undo command from AST.
@@ -20,8 +34,9 @@
         public static void BeginSafeCode()
         {
             // Only the outermost Begin locks the document and opens the transaction. Nested calls
-            // just count, so a macro of composite commands shares one transaction.
-            if (SafeCode == 0)
+            // just count, so a macro of composite commands shares one transaction. The exception is
+            // the first Begin inside a suspended macro: nothing is open there, so it opens its own.
+            if (SafeCode == BaseLevel())
             {
                 DocumentManager.lockCurrentDocument();
                 TransactionManager.startTransaction();
@@ -37,11 +52,12 @@
         /// </summary>
         public static void BeginSafeCodeUndo()
         {
-            if (SafeCode == 0)
+            if (SafeCode == BaseLevel())
             {
                 // The undo mark is set only at the outermost level, so one Undo reverts the whole
-                // macro.
-                DocumentManager.markUndo();
+                // macro. A block inside a suspended macro opens a transaction but sets no mark.
+                if (SafeCode == 0)
+                    DocumentManager.markUndo();
                 DocumentManager.lockCurrentDocument();
                 TransactionManager.startTransaction();
             }
@@ -55,10 +71,20 @@
         /// </summary>
         public static void EndSafeCode()
         {
+            bool suspended = IsSuspended();
             // The counter never goes below zero, so an extra End cannot leave it negative.
             if (SafeCode > 0)
                 --SafeCode;
-            if (SafeCode == 0)
+            if (suspended)
+            {
+                // Suspend has already closed the transaction. The suspension passes on to the
+                // enclosing level, or is over when the macro ends.
+                if (SafeCode == 0)
+                    SuspendedLevels.Clear();
+                for (int i = SuspendedLevels.Count - 1; i >= 0 && SuspendedLevels[i] > SafeCode; --i)
+                    SuspendedLevels[i] = SafeCode;
+            }
+            else if (SafeCode == BaseLevel())
             {
                 // Commit happens before unlock, the reverse of the Begin order.
                 TransactionManager.endTransaction();
@@ -75,16 +101,30 @@
         }
 
         /// <summary>
+        /// A method that returns true while the current level is suspended, so its transaction is closed.
+        /// </summary>
+        private static bool IsSuspended()
+        {
+            return SuspendedLevels.Count > 0 && SafeCode == BaseLevel();
+        }
+
+        /// <summary>
         /// This has the sense of an end save code without decrementing the unlock variable
         /// </summary>
         public static void SuspendSafeCode()
         {
             // Closes the transaction and unlocks without touching the counter, so IsSafeCode stays
-            // true while suspended. RestartSafeCode must follow before the matching EndSafeCode.
+            // true while suspended. Each SuspendSafeCode needs its own RestartSafeCode; an
+            // EndSafeCode that comes first only counts down.
             if (SafeCode > 0)
             {
-                TransactionManager.endTransaction();
-                DocumentManager.unlockCurrentDocument();
+                // A repeated Suspend is only recorded, the transaction is already closed.
+                if (!IsSuspended())
+                {
+                    TransactionManager.endTransaction();
+                    DocumentManager.unlockCurrentDocument();
+                }
+                SuspendedLevels.Add(SafeCode);
             }
         }
 
@@ -93,12 +133,18 @@
         /// </summary>
         public static void RestartSafeCode()
         {
-            // Re-locks and reopens only when a safe-code block is active, mirroring
-            // SuspendSafeCode.
-            if (SafeCode > 0)
+            // Takes back the latest SuspendSafeCode. Without one there is nothing to reopen.
+            if (SuspendedLevels.Count > 0)
             {
-                DocumentManager.lockCurrentDocument();
-                TransactionManager.startTransaction();
+                bool closed = IsSuspended();
+                SuspendedLevels.RemoveAt(SuspendedLevels.Count - 1);
+                // Stays closed while an earlier Suspend of this level is pending, and does not open
+                // twice when a Begin made during the suspension is still running.
+                if (closed && !IsSuspended())
+                {
+                    DocumentManager.lockCurrentDocument();
+                    TransactionManager.startTransaction();
+                }
             }
         } 
     }
